Several widget tests pass even when the widget is wrong. Each checks only the first state it sets up, never the next one. A translation that comes back empty passes the key check. A highscore row reused for a new entry is never checked for stale texts, and the player's styling is never checked coming back. SetStars is never checked on its own. The kill count is never checked as a running total. The confirm window is never reopened with a new ware. The stars-added window is never checked for exactly one closing message per Ok. The tests should catch these regressions.

These tests set a widget up once, check it, and then either stop or change its state without checking what it shows afterwards. Whenever a widget is used a second time, a stale value left over from the first use would not be noticed. I want each test to check the second state it already creates, or one it can create cheaply, so that leftovers and missing output make it fail.

The translation check is the sharpest case. The loop collects the keys the code looks up itself, plus the NameId and DescriptionId of skins 0 to 10, and asserts Assert.NotEqual(key, Translator.GetText(key)). The comment says a key that comes back unchanged fails. But a lookup that returns null or an empty string for a missing entry also differs from the key, so it passes. For example, if "KillObjective" lost its entry and GetText returned an empty string, the test would compare "KillObjective" with an empty string, find them different, and pass. I will fetch the text once per key, assert it is not null or empty with a message naming the key, and then keep the existing not-equal check. I also need to fix the comment above the list, which describes only the unchanged case.

For the highscore row, the first Set(3, "Ann", 1234567, true) is checked fully. Then Hide runs, and Set(4, "Bob", 12, false) is checked only for label visibility, the hidden overlay and icon, and the white colour. If Set skipped the text update on a row coming back from Hide, the labels would still read "3.", "Ann" and "1 234 567", and the test would not notice. I will assert "4.", "Bob" and "12". The last of these also pins that a score below one thousand gets no separator.

A second gap in the row test is that it goes from own row to foreign row but never back. A row in a scrolled list is reused both ways. If Set enabled the overlay only on a fresh row, or never reset the colour to HighscoreColor after setting it to white, nothing would catch it. I will add Set(10, "Cy", 1000, true) and expect "10." for the place, "Cy" for the name and "1 000" for the score. I will also expect the overlay and icon enabled again and Color.red on the place label. "1 000" follows from the worked example's grouping with spaces, and it covers the edge where the leading group has a single digit. The two-digit place "10." checks that the suffix is appended, not that a single character is replaced.

In the main menu test, the comment already claims that SetStars replaces the shown count. The code calls SetStars(12) and then AddStars(1), and checks only "13". A SetStars that merely stored the value without refreshing StarCounter would still pass, as long as AddStars refreshes from the stored value. I will assert "12" directly after SetStars and extend the comment to say that setting 12 shows 12.

The kill count check calls IncreaseKillCount(7), then UpdateKillCount, and expects "7". From a zero start, that cannot tell a running total from a label that shows only the last increase. I will add IncreaseKillCount(3), call UpdateKillCount again, and expect "10". A label that echoes the last increase would show "3" and fail. A label that is not refreshed would stay at "7" and also fail.

The confirm window is shown once with "200 stars" and closed. The realistic failure in a shop is reopening it for a different ware and seeing the previous text, or finding it will not reactivate after OnPressingClose. I will call Show("500 stars") after the close, assert that it is active and that WareLabel reads "500 stars", then close it again and assert it is inactive. This depends on ShopGui staying active, which the test set up earlier and nothing here turns off.

The stars-added window test claims the listener receives exactly one closing message. It checks the count right after OnClickingOk. A message queued and delivered a frame later, say by MessagePump sending a duplicate, would arrive after the check. I will advance one Host.Frame() after the first check and assert the count is still 1.

The final block of that test reopens the window and checks only the small scale on the first frame. I will let the second pop-in run for one second and assert Vector3.one. That shows the animation completes on reuse, not only starts. Then I will press Ok again and assert the window is inactive, the scale is back to Vector3.zero, and Closings is 2. A count of 1 would mean the second close went unbroadcast. A count of 3 would mean the listener was registered twice or the message doubled on reuse. I need to update the comment above that block to say what it now covers.

I considered restoring Application.systemLanguage after the label test, since it sets German and leaves it. But the harness probably resets such state between tests, and that would be a different concern from the missing checks. I also considered unregistering the listener from MessagePump. This file never calls an unregister method, and I will not assume one exists. I also considered splitting each new scenario into its own test method. That would mean starting scenes again for the menu and diner cases, which is slow. The existing tests are already organised as one story per widget, so continuing each story fits the file better.

Nothing here loosens a check. Every existing assertion stays, with the same expected values and in the same order. The new assertions only add to them. The Widget helper, the ClosingListener class and the test names stay as they are, so nothing outside the file is affected.

Two edge cases need care. The first is the new highscore expectation "1 000". It rests on the same grouping that turns 1234567 into "1 234 567": a space every three digits from the right. A 4-digit number has one space, after its first digit. The second is the extra frame after the first Ok. The window has just been deactivated and its scale reset, and no one has asked for it to open, so the frame should not reopen it. If it did, that would be a bug worth failing on.

Two examples show the effect. For the translation check, a key whose entry is missing and comes back empty passes the current assertion, because the key and an empty string differ. Under the new check, that key fails with a message naming it. For the highscore row, a Set implementation that toggles visibility and colours but forgets texts after Hide passes today with "3." still shown. Under the new assertions, the test expects "4." and fails.

@@ -49,8 +49,8 @@
 		Assert.Equal("Out of bullets!", label.text);
 
 		// These are keys the code looks up itself, plus the name and description ids of skins 0 to
-		// 10; each must translate to something other than the key, so a key that comes back
-		// unchanged fails the test.
+		// 10; each must translate to non-empty text other than the key, so a key that comes back
+		// unchanged, empty or null fails the test.
 		List<string> keys = new List<string> { "ZombiesEscaped", "AdFreeHeader", "OneHundredStars", "TwoHundredStars", "FiveHundredStars", "KillObjective" };
 
 		for(int i = 0; i < 11; i++)
@@ -59,7 +59,12 @@
 			keys.Add(SkinManager.GetSkinData((SkinManager.Skins)i).DescriptionId);
 		}
 
-		Assert.All(keys, key => Assert.NotEqual(key, Translator.GetText(key)));
+		Assert.All(keys, key =>
+		{
+			string text = Translator.GetText(key);
+			Assert.False(string.IsNullOrEmpty(text), "No text for " + key);
+			Assert.NotEqual(key, text);
+		});
 	}
 
 	[Fact]
@@ -85,12 +90,25 @@
 		row.Hide();
 		Assert.False(row.PlaceLabel.enabled || row.NameLabel.enabled || row.ScoreLabel.enabled);
 
-		// Set after Hide shows the labels again; a row that is not the player's hides the overlay
-		// and icon and resets the colour to white.
+		// Set after Hide shows the labels again with the new entry instead of the old one; a row
+		// that is not the player's hides the overlay and icon and resets the colour to white, and a
+		// score below one thousand has no separator.
 		row.Set(4, "Bob", 12, false);
 		Assert.True(row.PlaceLabel.enabled && row.NameLabel.enabled && row.ScoreLabel.enabled);
+		Assert.Equal("4.", row.PlaceLabel.text);
+		Assert.Equal("Bob", row.NameLabel.text);
+		Assert.Equal("12", row.ScoreLabel.text);
 		Assert.False(row.BackgroundOverlay.enabled || row.HighscoreIcon.enabled);
 		Assert.Equal(Color.white, row.PlaceLabel.color);
+
+		// Reusing the same row for the player's own entry must bring the overlay, icon and colour
+		// back; 1000 gets a single separator after its first digit.
+		row.Set(10, "Cy", 1000, true);
+		Assert.Equal("10.", row.PlaceLabel.text);
+		Assert.Equal("Cy", row.NameLabel.text);
+		Assert.Equal("1 000", row.ScoreLabel.text);
+		Assert.True(row.BackgroundOverlay.enabled && row.HighscoreIcon.enabled);
+		Assert.Equal(Color.red, row.PlaceLabel.color);
 	}
 
 	[Fact]
@@ -100,16 +118,23 @@
 		Start("MainMenu");
 		StarBoosterGui stars = StarBoosterGui.Instance;
 		Assert.Equal("30", stars.StarCounter.text);
-		// SetStars replaces the shown count: 30 plus 5 gives 35, then 12 plus 1 gives 13.
+		// SetStars replaces the shown count: 30 plus 5 gives 35, setting 12 shows 12 at once, then
+		// 12 plus 1 gives 13.
 		stars.AddStars(5);
 		Assert.Equal("35", stars.StarCounter.text);
 		stars.SetStars(12);
+		Assert.Equal("12", stars.StarCounter.text);
 		stars.AddStars(1);
 		Assert.Equal("13", stars.StarCounter.text);
 
 		ProgressManager.IncreaseKillCount(7);
 		MainMenu.Instance.UpdateKillCount();
 		Assert.Equal("7", MainMenu.Instance.KillCountLabel.text);
+
+		// The label shows the running total, not the last increase: 7 plus 3 gives 10.
+		ProgressManager.IncreaseKillCount(3);
+		MainMenu.Instance.UpdateKillCount();
+		Assert.Equal("10", MainMenu.Instance.KillCountLabel.text);
 
 		MainMenu.Instance.ToggleInputBlock(true);
 		Assert.True(MainMenu.Instance.InputBlocker.activeSelf);
@@ -121,6 +146,13 @@
 		confirm.Show("200 stars");
 		Assert.True(confirm.gameObject.activeSelf);
 		Assert.Equal("200 stars", confirm.WareLabel.text);
+		confirm.OnPressingClose();
+		Assert.False(confirm.gameObject.activeSelf);
+
+		// Showing it again for another ware must reopen it with the new text, not the old one.
+		confirm.Show("500 stars");
+		Assert.True(confirm.gameObject.activeSelf);
+		Assert.Equal("500 stars", confirm.WareLabel.text);
 		confirm.OnPressingClose();
 		Assert.False(confirm.gameObject.activeSelf);
 	}
@@ -148,10 +180,20 @@
 		Assert.False(window.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, window.ScaleableContainer.localScale);
 		Assert.Equal(1, closing.Closings);
+		Host.Frame();
+		Assert.Equal(1, closing.Closings);
 
-		// Opening the window again starts the pop-in from a small scale once more.
+		// Opening the window again starts the pop-in from a small scale once more and reaches full
+		// size, and its Ok sends one more closing message, so the count is two and not more.
 		Host.Find("GuiManager").SendMessage("OnStarsAddedWithVideo");
 		Host.Frame();
 		Assert.InRange(window.ScaleableContainer.localScale.x, 0.01f, 0.5f);
+		Host.Run(1.0f);
+		Assert.Equal(Vector3.one, window.ScaleableContainer.localScale);
+
+		window.SendMessage("OnClickingOk");
+		Assert.False(window.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, window.ScaleableContainer.localScale);
+		Assert.Equal(2, closing.Closings);
 	}
 }
